Rows of a weight price list can be saved and deleted whether or not their price collection is still unconnected. The class can answer that question, but only as a separate call, so every caller that cares has to remember to ask first and decide alone what a refusal looks like. Offer a way to save a row, and a way to delete one, that goes ahead only while the collection is unconnected. A refusal must be distinguishable from whatever the save or delete itself returns. Existing saving, deleting and checking must behave as today, and the server should need nothing new.

The class already has both halves of what is wanted. CheckIfPriceCollectionIsUnconnected takes an OFF_Id and a PCC_Id and returns a bool, and the plain operations send their parameter object to the Save and Delete routes and hand back the answer. Nothing on the sending side joins the two. The remote end of Save is a bare return of RestCall<int>, and that of Delete a bare return of RestCall<bool>, with no question about the collection just before either.

That leaves the rule with each caller. Anyone who wants to leave connected collections alone has to make the check, read its bool the right way round and invent a signal for a refusal. Forgetting the check gives no hint, because the plain call simply goes out. The server may have a guard of its own; that still has to be checked, but the proxy offers no combined operation either way.

I add two methods, SaveIfUnconnected and DeleteIfUnconnected. Each asks the check first and then calls the existing Save or Delete of this class. Going through those methods matters: the choice between the local object and the REST route is made inside them, so I neither repeat it nor need a new route or parameter class. Building the guard into Save and Delete themselves would be shorter, but it would change results for callers who rightly save into a connected collection today. An extra flag on Save would alter a signature that an interface probably prescribes, so separate names are the safer choice.

The return value needs some care. Save gives an int and Delete a bool, and I do not know which ints the server uses for failure, so picking 0 or -1 for a refusal could collide with a real answer. For Delete, false would blur a refused deletion with one that was attempted and came back false. I therefore return int? and bool?, where null means only that the collection was not unconnected and nothing further was sent. Any other value is exactly what the plain method returned.

Take OFF_Id 1, PCC_Id 20 and PRW_Id 300, with the check answering false. Today Delete(1, 300) sends the request regardless, and its bool comes back. DeleteIfUnconnected(1, 20, 300) returns null and never reaches Delete. If the check answers true and the deletion answers false, the new method returns false, not null. Likewise, if the check is true and Save yields 300, SaveIfUnconnected yields 300; if the check is false it yields null.

Two limits belong in the comments. The check and the operation are separate calls, so a collection that becomes connected between them is not noticed; closing that gap would take a combined operation on the server, which is more than is asked for here. Also, Delete is given only OFF_Id and PRW_Id, so DeleteIfUnconnected must be told the PCC_Id and trusts that the row belongs to it. A wrong PCC_Id checks the wrong collection, and the proxy has no means of telling. Exceptions from either call simply pass through, and one thrown by the check prevents the operation.

The header comment should say that the guarded methods have no route of their own, and the comment on the check should say which way its result is read, since two methods now depend on true meaning unconnected. I take that meaning from the method's name. Code that holds this object through its interface will not see the new methods until the interface declares them too, which is a separate step; code that holds the class can use them at once.

A test should pin down that a false check gives null and that no save or delete follows, that a true check passes every argument on unchanged, including a null PRW_Price, and that a false from Delete stays false. It should also confirm that plain Save and Delete still run without any check.

@@ -3,7 +3,8 @@
  * inherited LocalCall flag is set, or through RestCall with a parameter object to a route under
  * /EconomyPriceListsRuralDistrictWeightPrice/. No ParentId is kept, so each call depends only on
  * its arguments and on state held by CallerBase. Save and Delete address rows by PRW_Id, while the
- * two queries go by PCC_Id or PCO_Id.
+ * two queries go by PCC_Id or PCO_Id. SaveIfUnconnected and DeleteIfUnconnected have no route of
+ * their own: they combine CheckIfPriceCollectionIsUnconnected with the plain Save or Delete.
  */
 using Cyritia.Main.Server;
 using Cyritia.Main.ServerProxy.Interfaces.Economy.PriceLists;
@@ -32,7 +33,8 @@
 
         /// <summary>
         /// Shares its argument list and bool result with the method of the same name in
-        /// RuralDistrictPrice, but sends to this class's own route.
+        /// RuralDistrictPrice, but sends to this class's own route. True means that the collection is
+        /// unconnected; SaveIfUnconnected and DeleteIfUnconnected go ahead only on that answer.
         /// </summary>
         public bool CheckIfPriceCollectionIsUnconnected(int OFF_Id, int PCC_Id)
         {
@@ -75,6 +77,20 @@
                 };
                 return RestCall<int>("/EconomyPriceListsRuralDistrictWeightPrice/Save/", param);
             }
+        }
+        /// <summary>
+        /// Saves only while the price collection PCC_Id is unconnected. Returns null, without calling
+        /// Save, when it is not; any other value is the result of Save. The check and the save are two
+        /// separate calls, so a collection that becomes connected in between is not noticed.
+        /// </summary>
+        public int? SaveIfUnconnected(int OFF_Id, int PRW_Id, int PCC_Id, int RDI_Id, decimal PRW_Weight, bool PRW_Scale, decimal? PRW_Price)
+        {
+            if (!CheckIfPriceCollectionIsUnconnected(OFF_Id, PCC_Id))
+            {
+                return null;
+            }
+
+            return Save(OFF_Id, PRW_Id, PCC_Id, RDI_Id, PRW_Weight, PRW_Scale, PRW_Price);
         }
         /// <summary>
         /// The only method here keyed by PCO_Id; the others take PCC_Id or PRW_Id next to OFF_Id.
@@ -136,5 +152,20 @@
                 return RestCall<bool>("/EconomyPriceListsRuralDistrictWeightPrice/Delete/", param);
             }
         }
+        /// <summary>
+        /// Deletes only while the price collection PCC_Id is unconnected. Returns null, without calling
+        /// Delete, when it is not; true or false is the result of Delete. The caller must pass the
+        /// PCC_Id that the row belongs to, as this is not verified here. As in SaveIfUnconnected, the
+        /// check and the operation are two separate calls.
+        /// </summary>
+        public bool? DeleteIfUnconnected(int OFF_Id, int PCC_Id, int PRW_Id)
+        {
+            if (!CheckIfPriceCollectionIsUnconnected(OFF_Id, PCC_Id))
+            {
+                return null;
+            }
+
+            return Delete(OFF_Id, PRW_Id);
+        }
    }
 }
